The level model spreads the same raw numbers across its methods. The 16x16 grid size appears as 15, 16 and 256. The bounds check and index formula are written twice, once in WriteBlock and once in ReadBlock. The drop-table and monster counts, the seal block values, and the 3/5 bit split of the monster TTL are all bare literals.

I want each of these layout facts stated once, by name, and the block-access rule kept in one place, so the code reads as the format it encodes. Every result must stay byte-for-byte the same.

The class stores a level as a flat 256-byte array, read and written through WriteBlock and ReadBlock. Both methods guard with the same four-part test, `(xIndex >= 0) && (yIndex >= 0) && (xIndex <= 15) && (yIndex <= 15)`, and then compute the same offset, `xIndex + yIndex*16`. Those two lines are the only definition of how a coordinate maps into the array, and they are duplicated. If one copy were ever adjusted and the other not, reads and writes would disagree about where a block lives. The display control copies levels cell by cell through exactly these two calls, so keeping them in agreement matters.

The same grid dimension appears in three forms. It is 15 as an inclusive upper bound, 16 as a row stride, and 256 as both the array allocation in the constructor and the loop limit in ClearSeals. Nothing ties them together in the code; a reader has to notice that 256 is 16 times 16. I want one width, one height and a size derived from them. The bounds check then becomes `xIndex < GridWidth` and `yIndex < GridHeight`. For integers that is exactly `xIndex <= 15` and `yIndex <= 15`, so no coordinate changes its in-bounds status. (-1, 0) is still rejected, (15, 15) is still accepted and maps to 255, and (16, 0) is still rejected.

I plan to pull the test into a private static method that returns whether a coordinate lies in the grid, plus a second small method that returns the array offset. I considered one method that returns the index or -1 for out-of-range coordinates. That would make each caller compare against a sentinel, which reads worse than the present shape. Keeping the check and the offset separate leaves WriteBlock and ReadBlock almost as they look today: test, then index. ReadBlock still falls through to `return 0` for out-of-range reads, and the comment saying so stays true. The WriteBlock comment's example, (3,2) writing index 3+2*16=35, also still holds, because the offset is `xIndex + yIndex*GridWidth` with GridWidth equal to 16.

Both helpers can be static because they only use constants. Making them private keeps the public surface of Level unchanged. Callers construct Level, set public fields, and call WriteBlock, ReadBlock, SetMonsterTTL, GetMonsterTTL and MarkChange, and none of those signatures move.

The constructor repeats sizes too. The monster array is sized 15 and the fill loop runs to 15. The four drop tables are each allocated with 8. The loop bound must match the allocation, and the four drop arrays belong to one format with one length, so a monster count and a drop-table length as named constants remove that repetition. UnknownData stays at 2 bytes. Only its first byte has a known meaning here, so I will not invent a name for the second.

The TTL packing is where bare literals hurt readability most. SetMonsterTTL stores `newValue >> 3`, then adds `(newValue & 7) << 5` in a second statement. GetMonsterTTL takes `UnknownData[0] & 31`, shifts it left by 3, and adds `UnknownData[0] >> 5`. The 3, 7, 5 and 31 are all derived from one fact: the low three bits of the TTL sit in the top of the byte, and the high five bits sit in the bottom. I will name the two bit counts and derive the masks as `(1 << count) - 1`, which gives 7 and 31.

SetMonsterTTL then becomes a single expression joining the two parts with `|` instead of `=` followed by `+=`. That is safe because the parts use separate bits. For any value that passes the 0 to 255 guards, `newValue >> 3` is at most 31, so it fits in bits 0 to 4. `(newValue & 7) << 5` only uses bits 5 to 7. With no overlapping bits there is no carry, so addition and bitwise or give the same byte. The existing worked example still applies: 13 gives 1 from the shift and 160 from the low bits, which is 161 either way. At the top end, 255 gives 31 and 224, which is 255. The cast to byte is never truncating.

The guards `newValue < 0` and `newValue > 255` stay as they are. They are separate early returns today and leave the stored byte untouched, and I keep that.

GetMonsterTTL collapses to one return: the high mask applied to the byte and shifted by the low-bit count, plus the byte shifted down by the high-bit count. For 161 that is (161 & 31) = 1, shifted to 8, plus 161 >> 5 = 5, giving 13, exactly as the comment above it says. For 255 it is 31 << 3 = 248 plus 7, giving 255. The mirror-edit form reads this value straight into its TTL box, so the round trip must be exact.

ClearSeals scans every cell. It treats the low six bits (mask 63) as the block kind and looks for closed seals (kind 32). It replaces each one with an open seal (16), or with 144 when bit 128, the blue marker, is set. The inline comments currently spell out what each literal means, which is a sign the literals want names. With named constants for the kind mask, closed seal, open seal and blue bit, the 144 becomes `OpenSealBlock | BlueSealBit`. That is a compile-time constant of 144 and converts implicitly to the byte local. The loop limit becomes the grid size.

The note that the overwrite also clears bit 64 stays true, because the cell is still assigned the whole value rather than masked. For example, a cell holding 224 (closed seal with bits 64 and 128) still becomes 144. A cell holding 96 (closed seal with bit 64) still becomes 16. A cell holding 16 is untouched, since its kind is not 32.

Nothing outside this class needs to change, and no stored format moves. The array layout, byte values and TTL encoding are identical, so saved levels load and save exactly as before. Tests should pin down the behaviour the refactor must preserve. ReadBlock and WriteBlock must still ignore (-1, 0), (16, 0) and (0, 16), and still hit index 255 at (15, 15). SetMonsterTTL followed by GetMonsterTTL must return every value from 0 to 255 unchanged, with 13 stored as 161 in particular, and must leave the byte alone for -1 and 256. ClearSeals must turn 32 into 16, 160 into 144 and 96 into 16, and leave other kinds alone.

@@ -9,6 +9,27 @@
 {
 	public class Level : Subject
 	{
+		// Grid dimensions; blocks are stored row by row.
+		private const int GridWidth = 16;
+		private const int GridHeight = 16;
+		private const int GridSize = GridWidth * GridHeight;
+
+		private const int MonsterCount = 15;
+		private const int DropTableLength = 8;
+
+		// The low six bits of a block give its kind; bit 128 marks a blue seal.
+		private const int BlockKindMask = 63;
+		private const int ClosedSealBlock = 32;
+		private const int OpenSealBlock = 16;
+		private const int BlueSealBit = 128;
+
+		// The 8-bit TTL is stored with its low 3 bits in the top of the byte and its high 5 bits
+		// in the bottom.
+		private const int TtlLowBitCount = 3;
+		private const int TtlHighBitCount = 5;
+		private const int TtlLowMask = (1 << TtlLowBitCount) - 1;
+		private const int TtlHighMask = (1 << TtlHighBitCount) - 1;
+
 		private byte[] levelData;
 		public Monster[] MonsterData;
 		public int DanaX, DanaY;
@@ -31,15 +52,15 @@
 
 		public Level()
 		{
-			levelData = new byte[256];
+			levelData = new byte[GridSize];
 			UnknownData = new byte[2];
-			MonsterData = new Monster[15];
-			for(int i=0; i<15; i++)
+			MonsterData = new Monster[MonsterCount];
+			for(int i=0; i<MonsterCount; i++)
 				MonsterData[i] = new Monster();
-			DropScheduleA = new byte[8];
-			DropScheduleB = new byte[8];
-			DropMonstersA = new byte[8];
-			DropMonstersB = new byte[8];
+			DropScheduleA = new byte[DropTableLength];
+			DropScheduleB = new byte[DropTableLength];
+			DropMonstersA = new byte[DropTableLength];
+			DropMonstersB = new byte[DropTableLength];
 			KeyCovered = false;
 			KeyHidden = false;
 		}
@@ -48,17 +69,29 @@
 		{
 			// Out-of-range coordinates are silently ignored; for example (3,2) writes index
 			// 3+2*16=35.
-			if( (xIndex >= 0) && (yIndex >= 0) && (xIndex <= 15) && (yIndex <= 15) )
-				levelData[xIndex + yIndex*16] = block;
+			if( IsInGrid(xIndex, yIndex) )
+				levelData[CellIndex(xIndex, yIndex)] = block;
 		}
 
 		public byte ReadBlock(int xIndex, int yIndex)
 		{
-			if( (xIndex >= 0) && (yIndex >= 0) && (xIndex <= 15) && (yIndex <= 15) )
-				return levelData[xIndex + yIndex*16];
+			if( IsInGrid(xIndex, yIndex) )
+				return levelData[CellIndex(xIndex, yIndex)];
 
 			// Reads outside the grid return 0 instead of throwing.
 			return 0;
+		}
+
+		// True when both coordinates fall inside the grid.
+		private static bool IsInGrid(int xIndex, int yIndex)
+		{
+			return (xIndex >= 0) && (yIndex >= 0) && (xIndex < GridWidth) && (yIndex < GridHeight);
+		}
+
+		// Position of a cell in the row-by-row block array.
+		private static int CellIndex(int xIndex, int yIndex)
+		{
+			return xIndex + yIndex*GridWidth;
 		}
 
 		// The 8-bit TTL consists of 3 and 5 bits split apart.
@@ -67,19 +100,15 @@
 			if(newValue < 0) return;
 			if(newValue > 255) return;
 
-			// For example 13 stores 13>>3=1 plus (13&7)<<5=160, giving 161.
-			UnknownData[0] = (byte)(newValue >> 3);
-			UnknownData[0] +=  (byte)((newValue & 7) << 5);
+			// For example 13 stores 13>>3=1 plus (13&7)<<5=160, giving 161. The two parts use
+			// separate bits, so combining them with | is the same as adding.
+			UnknownData[0] = (byte)((newValue >> TtlLowBitCount) | ((newValue & TtlLowMask) << TtlHighBitCount));
 		}
 
 		public int GetMonsterTTL()
 		{
 			// Reverses the packing: 161&31=1, shifted to 8, plus 161>>5=5 gives 13.
-			int ret = UnknownData[0] & 31;
-			ret <<= 3;
-			ret += UnknownData[0] >> 5;
-
-			return ret;
+			return ((UnknownData[0] & TtlHighMask) << TtlLowBitCount) + (UnknownData[0] >> TtlHighBitCount);
 		}
 
 		// Tell observers this level has changed
@@ -90,15 +119,14 @@
 
 		public void ClearSeals()
 		{
-			for(int i=0; i<256; i++)
+			for(int i=0; i<GridSize; i++)
 			{
-				// The low six bits give the block kind, and bit 128 marks a blue seal, which is
-				// kept.
-				if( (levelData[i] & 63) == 32 ) // decimal 32: closed seal
+				// A closed seal becomes an open seal; a blue seal keeps its blue bit.
+				if( (levelData[i] & BlockKindMask) == ClosedSealBlock )
 				{
-					byte saveBit = 16; // decimal 16: open seal
-					if( (levelData[i] & 128) == 128) // blue seal
-						saveBit = 144; // 16 + 128
+					byte saveBit = OpenSealBlock;
+					if( (levelData[i] & BlueSealBit) == BlueSealBit)
+						saveBit = OpenSealBlock | BlueSealBit;
 					// The overwrite also clears bit 64 if it was set.
 					levelData[i] = saveBit;
 				}
